The driver-not-found dialog shows an explanation of what is missing, but the user cannot copy that text. The message lives in a plain label, so there is no selection and no copy command. Someone who wants to paste the error into an email, a support request or a search box has to retype it by hand. Please let users right-click the message and copy it to the clipboard, with the dialog's title included so the pasted text makes sense on its own. Nothing else about the dialog's look or behaviour should change.

Today `InitializeComponent` builds a fixed dialog. There is a `PanelEx` filling the form, a `LabelX` named `DriverNotFoundMessage` that word-wraps the explanation, a `LinkLabel` for the driver download, and an OK button. The message label gets no text in this part of the class; it is probably filled in by the constructor or by the wizard, since the wizard creates the dialog with the parameterless constructor. A `LabelX` has no selectable text and no built-in context menu. Whatever the program writes into it can be read but not copied, and that is the gap I want to close.

I have a few options. One is to swap the label for a read-only `TextBox`, which allows selection. That changes the look that the DotNetBar styling gives, and other code that sets `DriverNotFoundMessage` expects a `LabelX`, so I keep the field as it is. Another is a visible "Copy" button next to OK. That crowds a small fixed layout where the link and the OK button are already placed at exact points. A context menu on the label adds nothing visible, leaves every existing position and size alone, and matches the right-click habit users already have. I choose the context menu.

The menu is a `ContextMenuStrip` named `MessageContextMenu` with one `ToolStripMenuItem`, `CopyMessageMenuItem`, whose text is "&Copy". I assign it to the label's `ContextMenuStrip` property; `LabelX` is a `Control`, so that property is there. I create the strip with `this.components` as its container. Right now `components` is declared but never assigned, so the existing `Dispose` override never has anything to dispose. I now start `InitializeComponent` with `this.components = new System.ComponentModel.Container()`. With that in place, the existing `Dispose(bool)` tears down the menu along with the form without any change to it. I also bracket the strip with `SuspendLayout` and `ResumeLayout(false)` in the same way the panel and the form already are.

The click handler has to live in this partial class, because the menu item's event is wired here. I call it `CopyMessageMenuItemClick`, in the same style as `OkButtonClick` and `NiDriversLinkLinkClicked`. It reads `DriverNotFoundMessage.Text`. If that is null or empty it returns and does nothing. This matters because `Clipboard.SetText` throws on an empty string, and I do not want a right-click on a blank label to crash the dialog. Otherwise it puts the form's `Text`, a newline and the message on the clipboard. Adding the caption helps because the message alone may not say which dialog it came from. I use `this.Text` rather than repeating the caption string, so the two cannot drift apart.

Take a concrete case. The label holds "The GPIB driver could not be located." Today, right-clicking it shows nothing and the clipboard keeps whatever it had before. After the change, the right-click shows a one-item menu, and choosing Copy leaves the current caption on the clipboard, then `Environment.NewLine`, then "The GPIB driver could not be located." If the label is still empty when the user right-clicks, the menu still opens, but Copy leaves the clipboard untouched.

There are some edge cases. The handler runs on the UI thread, which in a WinForms app is STA, so `Clipboard` works. `SetText` can still throw if another process holds the clipboard open. The rest of the dialog has no error handling for that sort of thing, and the risk is small, so I follow the file's style and do not add a catch. The `&C` mnemonic lets a keyboard user press C once the menu is open. The label's location, size, tab index and word wrapping stay exactly as they are now.

Nothing outside this file needs to change. The constructor still calls `InitializeComponent`, the wizard still creates the dialog with the parameterless constructor, and no existing member is renamed or removed. Callers do not change; users see a new right-click menu and nothing else.

A test should do four things. It should build the dialog and check that `DriverNotFoundMessage.ContextMenuStrip` is set and holds exactly one item. It should set the label text, fire the item's `PerformClick` on an STA thread, and check that `Clipboard.GetText()` equals the caption, a newline and the message. It should repeat that with an empty label and check that the clipboard is unchanged. Finally, it should dispose the form and check that the strip is disposed with it.

@@ -11,6 +11,10 @@
         private ButtonX OKButton;
 
         private LabelX DriverNotFoundMessage;
+
+        private System.Windows.Forms.ContextMenuStrip MessageContextMenu;
+
+        private System.Windows.Forms.ToolStripMenuItem CopyMessageMenuItem;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -26,11 +30,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelEx1 = new PanelEx();
             this.DriverNotFoundMessage = new LabelX();
+            this.MessageContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyMessageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.NIDriversLink = new System.Windows.Forms.LinkLabel();
             this.OKButton = new ButtonX();
             this.panelEx1.SuspendLayout();
+            this.MessageContextMenu.SuspendLayout();
             this.SuspendLayout();
 
             // panelEx1
@@ -55,11 +63,23 @@
 
             // DriverNotFoundMessage
             this.DriverNotFoundMessage.BackgroundStyle.CornerType = eCornerType.Square;
+            this.DriverNotFoundMessage.ContextMenuStrip = this.MessageContextMenu;
             this.DriverNotFoundMessage.Location = new System.Drawing.Point(24, 27);
             this.DriverNotFoundMessage.Name = "DriverNotFoundMessage";
             this.DriverNotFoundMessage.Size = new System.Drawing.Size(294, 69);
             this.DriverNotFoundMessage.TabIndex = 2;
             this.DriverNotFoundMessage.WordWrap = true;
+
+            // MessageContextMenu
+            this.MessageContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.CopyMessageMenuItem });
+            this.MessageContextMenu.Name = "MessageContextMenu";
+            this.MessageContextMenu.Size = new System.Drawing.Size(103, 26);
+
+            // CopyMessageMenuItem
+            this.CopyMessageMenuItem.Name = "CopyMessageMenuItem";
+            this.CopyMessageMenuItem.Size = new System.Drawing.Size(102, 22);
+            this.CopyMessageMenuItem.Text = "&Copy";
+            this.CopyMessageMenuItem.Click += new System.EventHandler(this.CopyMessageMenuItemClick);
 
             // NIDriversLink
             this.NIDriversLink.AutoSize = true;
@@ -94,7 +114,19 @@
             this.Text = "National Instruments Driver Not Found";
             this.panelEx1.ResumeLayout(false);
             this.panelEx1.PerformLayout();
+            this.MessageContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void CopyMessageMenuItemClick(object sender, System.EventArgs e)
+        {
+            var message = this.DriverNotFoundMessage.Text;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            System.Windows.Forms.Clipboard.SetText(this.Text + System.Environment.NewLine + message);
         }
     }
 }
